The guild slot writes the same small rules out by hand many times. Setting a plain label text or sprite name repeats its own check for a missing widget, the thousands-separated number format is typed separately for guild points and for the join limit, and the join role and limit visibility each spell one decision twice. A change to any of these rules has to be repeated in every copy, and a missed one is easy to overlook. State each rule once. Everything the slot shows, hides or skips must stay exactly as it is today.

The slot is mostly a list of optional widgets, and the code that fills it shows this in the most literal way. The name, level, points and ranking labels each get a four or five line block that tests the field against null and then assigns one string. The emblem icon and the emblem background do the same with a sprite name. That makes six blocks with one shape, where only the field and the value differ.

The cost is not speed but reading and upkeep. What matters in SetGuildMark is that the ones digit picks the icon and the rest picks the background, yet those two expressions sit inside eight lines of guard. Anyone adding a widget copies a block and has to change the field name in two places, and guarding one field while assigning another compiles without complaint.

Two small statics cover all six blocks: one takes a label and a text, the other a sprite and a sprite name, and each does nothing when the widget is absent. I type the parameters as UILabel and UISprite and do not write one generic helper constrained to class. These are Unity components, and Unity overloads the comparison with null so that a destroyed object also counts as null. An unconstrained or class-constrained generic would compare plain references and lose that, while the concrete types keep the same test the blocks make now.

The trap here is when the value gets built. C# evaluates arguments before the call, so passing a text to a helper builds it even if the label is missing. For the name, the "Lv." string, the formatted points, the two sprite names and an empty string, that is at most a tiny throwaway string with nothing observable about it. A Localization call is different: today it runs only if its label exists, and a lookup might well report a missing key or do other work of its own.

So the member count keeps its own guard, and so does the exp text, because both go through Localization.GetTextFormat. Passing a delegate to the helper would defer the lookup, but it would allocate a closure for every label, and the call would read worse than the plain if. I prefer to leave those guards standing and say in the helper's comment which texts it is meant for, so that the next reader does not fold them in by reflex.

The join role label also stays guarded, but the line inside it can be simpler. It calls Localization.GetText in both arms of a conditional when only the key differs. Choosing the key first and looking it up once matches how the member count picks its key just before its own lookup. With joinRoleInstant true the label still gets the text for UI_GUILD_JOIN_INSTANT, with false the text for UI_GUILD_JOIN_APPROVAL, and exactly one lookup happens either way.

The number format is a quieter duplicate. The string "#,##0" appears once for guild points and once for the join limit, and these are the same kind of figure in the same slot, so they ought to change together. A constant holds it, and the comment explaining the separators moves there from the points block. I share only the format and not a formatting method, because a method would have to fix a parameter type, and the type of guildInfo.point probably is int but would need checking. ToString with a shared format works on whatever each value already is.

In the join limit block the test limitPoint > 0 is written twice, once for the label and once for its sprite, under a comment saying that one rule hides both. A single local bool makes the code say the same. The sprite is still touched only when the label exists, since its check sits inside the label's block. That nesting is arguably odd, but loosening it would change what a slot with a sprite and no label does, which is not wanted here.

Take a mark of 23 and points of 1234567. Under the present lines the icon becomes "guildemblem_icon3", the background "guildemblem_bg2", and the points label "1,234,567" where the culture groups with commas. Under the new lines the same expressions are evaluated and handed over, giving the same three strings, and mGuild.mark is still set to 23 afterwards. If guildBGSprite is null, the present code skips its block; the new code builds "guildemblem_bg2", passes it along and drops it, with the icon set as before.

For the limit, a point value of 0 makes the present comparison false in both calls, so label and sprite are both deactivated; the new bool is false and goes to the same two calls. A value of 1500 gives "1,500", a space and the localized suffix, and both objects are activated. The text is still assigned before the visibility is decided, so the order of effects on the label does not move.

Nothing changes for the code that uses the slot. The guild screen, the join list and the search list call Init with a guild and, in the lists, a true second argument, and that signature is untouched, as are the signatures of SetGuildMark and SetGuildSetting. The public widget fields keep their names too, which matters because Unity probably binds them by name from prefabs. The new members are private and static, so they add nothing to the inspector.

A test worth having would fill a slot with every widget present and compare the name, level, points, sprite names and empty ranking text, then repeat with each of those widgets left null in turn and expect no exception and the others still filled. It should also run both join role values, and a limit of zero next to a positive one with and without the sprite. A slot without the count or role label should cause no localization lookup for it, because that is the one property a later tidy-up could break without anyone noticing.

@@ -27,6 +27,12 @@
 		public UILabel guildRankingLabel;
 
 		/// <summary>
+		/// Number format for every point value on the slot. It puts in thousands separators, so
+		/// 1234567 shows as "1,234,567".
+		/// </summary>
+		const string POINT_FORMAT = "#,##0";
+
+		/// <summary>
 		/// The guild this slot shows. It must be set before SetGuildMark or SetGuildSetting runs,
 		/// because both write into it.
 		/// </summary>
@@ -38,15 +44,8 @@
 			// their values into mGuild.
 			mGuild = guildInfo;
 
-			if (guildNameLabel != null)
-			{
-				guildNameLabel.text = guildInfo.name;
-			}
-
-			if (guildLevelLabel != null)
-			{
-				guildLevelLabel.text = "Lv." + guildInfo.level;
-			}
+			SetText(guildNameLabel, guildInfo.name);
+			SetText(guildLevelLabel, "Lv." + guildInfo.level);
 
 			if (guildCountLabel != null)
 			{
@@ -56,11 +55,7 @@
 				guildCountLabel.text = Localization.GetTextFormat(key, guildInfo.count, 50);
 			}
 
-			if (guildPointLabel != null)
-			{
-				// Formats with thousands separators, so 1234567 shows as "1,234,567".
-				guildPointLabel.text = guildInfo.point.ToString("#,##0");
-			}
+			SetText(guildPointLabel, guildInfo.point.ToString(POINT_FORMAT));
 
 			SetGuildMark(guildInfo.mark);
 
@@ -74,15 +69,8 @@
 		/// </summary>
 		public void SetGuildMark(int markNum)
 		{
-			if (guildMarkSprite != null)
-			{
-				guildMarkSprite.spriteName = "guildemblem_icon" + (markNum % 10);
-			}
-
-			if (guildBGSprite != null)
-			{
-				guildBGSprite.spriteName = "guildemblem_bg" + (markNum / 10);
-			}
+			SetSpriteName(guildMarkSprite, "guildemblem_icon" + (markNum % 10));
+			SetSpriteName(guildBGSprite, "guildemblem_bg" + (markNum / 10));
 
 			mGuild.mark = markNum;
 		}
@@ -92,8 +80,8 @@
 
 			if (guildJoinRoleLabel != null)
 			{
-				string roleStr = joinRoleInstant ? Localization.GetText("UI_GUILD_JOIN_INSTANT") : Localization.GetText("UI_GUILD_JOIN_APPROVAL");
-				guildJoinRoleLabel.text = roleStr;
+				string key = joinRoleInstant ? "UI_GUILD_JOIN_INSTANT" : "UI_GUILD_JOIN_APPROVAL";
+				guildJoinRoleLabel.text = Localization.GetText(key);
 			}
 
 			if (guildJoinLimitLabel != null)
@@ -101,11 +89,12 @@
 				// joinLimitIndex indexes the join-limit table directly, so it must be a valid
 				// index into guildJoinLimitData.
 				int limitPoint = DataManager.guildJoinLimitData[joinLimitIndex].point;
-				guildJoinLimitLabel.text = limitPoint.ToString("#,##0") + " " + Localization.GetText("UI_AND_OVER");
+				guildJoinLimitLabel.text = limitPoint.ToString(POINT_FORMAT) + " " + Localization.GetText("UI_AND_OVER");
 				// A limit of zero hides both the label and its sprite.
-				guildJoinLimitLabel.gameObject.SetActive(limitPoint > 0);
+				bool hasLimit = limitPoint > 0;
+				guildJoinLimitLabel.gameObject.SetActive(hasLimit);
 				if (guildJoinLimitSprite != null)
-					guildJoinLimitSprite.gameObject.SetActive(limitPoint > 0);
+					guildJoinLimitSprite.gameObject.SetActive(hasLimit);
 			}
 
 			mGuild.joinRoleInstant = joinRoleInstant;
@@ -135,9 +124,29 @@
 					guildExpLabel.text = Localization.GetTextFormat("UI_MIN_PER_MAX_PERCENT", guildInfo.expNextLevel, guildExp, progress);
 			}
 
-			if (guildRankingLabel != null)
-			{
-				guildRankingLabel.text = string.Empty;
+			SetText(guildRankingLabel, string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the text of an optional label and skips a null one. The text is built before the
+		/// call, so a text that needs a Localization lookup keeps its own null check instead.
+		/// </summary>
+		static void SetText(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprite name of an optional sprite and skips a null one.
+		/// </summary>
+		static void SetSpriteName(UISprite sprite, string spriteName)
+		{
+			if (sprite != null)
+			{
+				sprite.spriteName = spriteName;
 			}
 		}
 
